The main window offers only the Open menu and its file dialog for opening a project. Users who have the project file in front of them in the file explorer cannot drag it onto the window. Today the window refuses the drop, whether it lands on a panel or on the form itself.

Please let the window accept a single project file dropped anywhere on it. Files that the open dialog's filter would not offer should be refused. Before the dropped project replaces the current one, the window should ask to save unsaved changes, exactly as the Open menu does.

The form already has everything it needs to open a project. `OpenProject` hands a file name to `ProjectLogic.INSTANCE.Load`. `menuOpen_Click` first calls `AskSave` and then shows `openFileDialog`. The `Update` listener refills the panels and the title once the model is replaced. The gap is that the file dialog is the only way in. The constructor never sets `AllowDrop` and never subscribes to any drag event. The designer file probably does not either. So a file dragged from the explorer gets the "not allowed" cursor everywhere on the window.

The part that needs thought is where the drop happens. In Windows Forms, drag events go to the control under the cursor, not to the form. Nearly all of this window's surface is covered by the three panels and their text boxes, check boxes, list views and toolbars. Setting `AllowDrop` on the form alone would only make the thin uncovered margins accept files. So I have to walk the control tree, as `WatchChanges` already does for change tracking. I set `AllowDrop` on each control and attach the same `DragEnter` and `DragDrop` handlers to each one.

I do not fold this into `WatchChanges`. That method is called per panel from `InitializePanel`, so it never reaches the form itself, the tab control or the menu strip. Its job is marking the project dirty, and mixing drop handling into it would muddle both concerns. A separate recursive method, started once with the form at the end of the constructor, covers the whole window. By then the panels are built and bound.

Two kinds of controls need care. The first kind already accepts drops. A panel might, for example, let the user reorder a list by dragging. If `AllowDrop` is already true, I leave that control's handlers alone, so its own behaviour stays. I still descend into its children. The second kind is `ToolStrip`, and that includes the menu strip and any status strip. Setting `AllowDrop` to true on a tool strip that has `AllowItemReorder` enabled throws an `ArgumentException`. A file dropped on a toolbar is not needed anyway, so tool strips are skipped. Their children are still visited, which does no harm.

Some panels probably create controls at runtime, such as in-place editors over a list view. Controls created that way would miss the handlers. So every visited control also gets a `ControlAdded` subscription that runs the same method on the new child. A control may be removed and added again. That would subscribe `ControlAdded` a second time, and the handlers would pile up. To avoid it I keep a `HashSet<Control>` of the controls already prepared and return at once when `Add` reports a duplicate. This needs `System.Collections.Generic` among the usings.

Deciding what counts as a project file should not invent a new rule. The open dialog already encodes it in its `Filter`. I take every second segment of the filter split on `|`, split each one on `;`, and trim the patterns. A pattern of `*` or `*.*` accepts any file. A pattern starting with `*.` accepts files whose `Path.GetExtension` matches the rest of the pattern, ignoring case. An empty filter accepts everything. The file must also exist, which excludes folders, because `File.Exists` is false for directories.

Take an example. Say the filter lists `*.hta` and the user drops `shop.hta`. The extension is `.hta` and `"*.hta".Substring(1)` is `.hta`, so the file is accepted. `notes.txt` matches no pattern unless the filter also has an all-files entry. A file with no extension gives an empty extension. That never equals the `.` left over from a bare `*.` pattern.

Only exactly one file is accepted. A project replaces the whole model, so dropping two files has no sensible meaning. Silently picking one of them would surprise the user. With two files the cursor shows `DragDropEffects.None`.

`DragEnter` computes the same answer that `DragDrop` will act on. It shows `Copy` only if the data holds a single acceptable file and the source allows copying; otherwise it shows `None`. The user therefore sees before releasing whether the drop will do anything. When the cursor moves from one control to another, `DragEnter` fires again on the new control, so the feedback stays correct across the whole window.

The drop itself must not open the project inside the `DragDrop` handler. The explorer is the drag source and waits for the drop to return. `AskSave` may show a modal message box, and the explorer would then hang behind it until the user answers. So the handler only extracts the file name and posts the real work with `BeginInvoke`. The posted work calls `Activate`, so the save question shows on top of the now-foreground window.

That posted work is a public method on the form. It takes a file name, checks it again with the same filter test, asks to save through `AskSave`, and then calls `OpenProject`. It returns whether the project was opened. The second check is cheap and keeps the method safe when it is called directly. This is also what makes the feature testable without real OLE dragging.

Existing behaviour stays as it is. The constructor still calls `ProjectLogic.INSTANCE.New()` before the drop handling is prepared. `OpenProject`, `NewProject`, `SaveProjectAs` and `Export` are not touched, so the existing form tests keep their results. Callers that construct the form with no arguments still work unchanged. Making a panel a drop target does not fire `TextChanged` or any other event that `WatchChanges` listens to, so the project does not become dirty just from the setup. Once a dropped project has loaded, the `Update` notification refills the panels under `_refilling` and rewrites the title, just as after the Open menu.

Tests should pin down several things through the public method. An existing file whose extension the filter offers is opened, and afterwards the shown file name is that file. A file that does not exist returns false and leaves the current project as it was. So does a file with a foreign extension when the filter has no all-files pattern. A clean project is replaced without any question being asked. That last case matters because a dirty project would show a message box and block an automated run, so the test should save or create a new project first. A further test should check that the form itself and a control inside a panel both report `AllowDrop` as true after construction, while tool strips keep their own setting.

The class summary currently lists the file, export, clipboard and FTP commands. It has to mention that project files can also be dropped on the window, or it would describe the form incompletely.

@@ -4,6 +4,7 @@
 using HtAccessLogic;
 using HtAccessLogic.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// The main window: the editing panels in tabs and the file, export, clipboard and FTP
     /// commands. It listens to ProjectLogic.INSTANCE and refills the panels when the model changes.
+    /// A single project file dragged from the file explorer can be dropped anywhere on the window
+    /// to open it.
     /// </summary>
     public partial class MainForm : Form, IModelListener
     {
@@ -25,6 +28,11 @@
         /// project dirty.
         /// </summary>
         private bool _refilling = false;
+        /// <summary>
+        /// The controls that were already prepared to accept dropped project files, so a control
+        /// that is removed and added again is not prepared twice.
+        /// </summary>
+        private readonly HashSet<Control> _dropControls = new HashSet<Control>();
 
         #endregion Private
 
@@ -46,6 +54,8 @@
 
             ProjectLogic.INSTANCE.Listeners.Add(this);
             ProjectLogic.INSTANCE.New();
+
+            this.EnableFileDrop(this);
         }
 
         #endregion Constructors
@@ -168,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a project file that was dropped on the window, after asking to save a changed
+        /// project. Files that do not exist or that the open dialog's filter would not offer are
+        /// ignored.
+        /// </summary>
+        /// <param name="fileName">The dropped file.</param>
+        /// <returns>True if the project was opened.</returns>
+        public bool OpenDroppedFile(string fileName)
+        {
+            if (!this.IsProjectFile(fileName))
+                return false;
+
+            this.Activate();
+            if (!this.AskSave())
+                return false;
+
+            this.OpenProject(fileName);
+            return true;
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -182,6 +212,29 @@
             panel.SetData(ProjectLogic.INSTANCE.GetFunction(dataType));
             panel.InitializeBindings();
             this.WatchChanges(panel);
+        }
+
+        /// <summary>
+        /// Lets the control and all controls inside it, including those added later, accept
+        /// project files dragged from the file explorer. Controls that already accept drops keep
+        /// their own handling; tool strips are left alone because they may reorder their items.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void EnableFileDrop(Control control)
+        {
+            if (!this._dropControls.Add(control))
+                return;
+
+            if (!control.AllowDrop && !(control is ToolStrip))
+            {
+                control.AllowDrop = true;
+                control.DragEnter += this.Control_DragEnter;
+                control.DragDrop += this.Control_DragDrop;
+            }
+            control.ControlAdded += this.Control_ControlAdded;
+
+            foreach (Control child in control.Controls)
+                this.EnableFileDrop(child);
         }
 
         /// <summary>
@@ -240,6 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the project file from dragged data.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The file, or null if the data is not exactly one project file.</returns>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return this.IsProjectFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a file exists and matches one of the patterns of the open dialog's
+        /// filter. An empty filter accepts every existing file.
+        /// </summary>
+        /// <param name="fileName">The file.</param>
+        /// <returns>True if the file can be opened as a project.</returns>
+        private bool IsProjectFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return false;
+
+            string filter = this.openFileDialog.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string extension = Path.GetExtension(fileName);
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                        return true;
+                    if (trimmed.StartsWith("*.") && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Private methods
 
         #region Events
@@ -345,6 +446,36 @@
             ProjectLogic.INSTANCE.Listeners.Remove(this);
         }
 
+        /// <summary>
+        /// Shows the copy cursor while a single project file is dragged over the window.
+        /// </summary>
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && this.GetDroppedProjectFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens a dropped project file. The opening is posted so the file explorer is not
+        /// blocked while the save question is shown.
+        /// </summary>
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedProjectFile(e.Data);
+            if (fileName != null)
+                this.BeginInvoke(new Action(() => this.OpenDroppedFile(fileName)));
+        }
+
+        /// <summary>
+        /// Lets controls created later accept dropped project files as well.
+        /// </summary>
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.EnableFileDrop(e.Control);
+        }
+
         #endregion Events
     }
 }
